The two-player versus setup menu remembers only the difficulty between launches. The level and the number of victories go back to their defaults each time the game is restarted, even though starting a match already stores both. Players who always use the same setup have to cycle through the lists again every time.

All three settings should come back as the player last left them, including when they changed a setting and then went back without starting. With nothing usable stored, such as a bonus level that is no longer unlocked, the menu should show today's defaults.

The menu keeps each setting as a static index. In Start, only currentDifficulty is read from PlayerPrefs, and the comment above it says outright that the level and victories keep their static values. A static survives leaving the menu and coming back, but not the end of the process. After a relaunch currentLevel is 0 and currentVictories is 2 again, whatever the player chose before.

The data for something better is already being written. The start action puts levelPrefs[currentLevel] under MultiLevel and victoryPrefs[currentVictories] under MultiVictories. Start never reads either key back, so this is a missing read more than a missing store. I want to use those two keys as they are, with the same value types and meanings, because whatever runs the match probably reads them too. New keys holding plain indices would be simpler to load, but they would duplicate the state and could drift from what the match uses.

Difficulty is stored as its own index, so one GetInt restores it. The other two are stored as values: a level key and a win count. They have to be turned back into positions in levelPrefs and victoryPrefs. Array.IndexOf does exactly that, and the file already imports System for Action. It returns -1 when the value is absent, which gives a single test covering both a missing entry and one that no longer fits. The lookup needs the arrays filled, so it has to come after getLocalizedString in Start.

Storing by key also pays off with the bonus level. The comment at the top of getLocalizedString says that both level arrays gain a tenth entry when that level is unlocked, so the list length is not fixed. A saved index 9 would point past the end of the shorter list, and OnGUI indexes the names directly. Looking up the key against the current list cannot produce such an index: if BONUS is not in the list, the lookup fails and the menu falls back to index 0.

When to write matters as much as when to read. If the level and victories were stored only on start, a player who cycles the level, goes back and reopens the menu could lose that choice, because Start would now overwrite the static with the older stored one. Today the static keeps it for the session. The difficulty action already writes MultiDifficulty on every click, so I make the level and victories actions do the same. The stored value then follows the static, and reloading it in Start does not undo a choice made in the same session.

The start action still has to write both values. On a first run a player can press start without touching either setting, and then nothing would have been stored. Since the click and the start action now write the same thing, I put each write in a small method, storeLevel and storeVictories, so the two paths cannot disagree on key or format. The two difficulty writes in the start action stay as they are.

Take a player who starts a match with a win count of 5. MultiVictories then holds 5. After a relaunch the present code ignores it and shows index 2, which is 3 wins. With the restore, the lookup finds the position of 5 in victoryPrefs and the menu shows that count. On a fresh install GetInt returns 0, which is no valid win count, so the lookup gives -1 and the index becomes 2, the same default as today.

For the level, suppose MultiLevel holds BONUS. After a relaunch the present code starts at index 0. With the restore it is index 9 while the ten-entry list is in use, and index 0 otherwise. The stored key itself is left alone in that second case until the player cycles the level or starts a match, so merely opening the menu does not discard the old choice. An absent key gives an empty string, which is not a level key, and ends at index 0 as well.

One consequence is that MultiLevel and MultiVictories now change while the player is only browsing. That should be harmless, since starting a match writes them again, but it still has to be checked that nothing relies on them staying put between matches. Outside this class, host/Scenes.cs refers to the menu only through typeof, next to the other menu types, so private helpers and constants do not affect it.

A test should pin down a few things: a stored key and win count come back at the right positions, empty preferences give indices 0 and 2, and BONUS gives index 0 when the bonus level is locked. It should also cycle a setting without starting, recreate the menu and find the new choice still selected. The wrap case deserves a check too: cycling past the last level must store the first key, which is why the write comes after the wrap to 0.

@@ -2,7 +2,9 @@
  * Builds the two-player versus setup menu, with buttons that cycle the level, the difficulty and
  * the number of victories to win, plus start and back. Each setting is an index into parallel
  * arrays of display names and stored values, which getLocalizedString rebuilds in Start and
- * OnEnable. The index fields are static, so the choices persist across instances. OnGUI draws each
+ * OnEnable. The index fields are static, so the choices persist across instances. Every click also
+ * stores the new choice in PlayerPrefs, and Start reads all three back, so the choices survive a
+ * restart of the game as well. OnGUI draws each
  * setting as a value button and a label button that both advance the same index. The start button
  * writes the choices to PlayerPrefs, and StartVersus then sets up the player slots, turns ALL or
  * RANDOM into a concrete level and fades to loading.
@@ -17,10 +19,16 @@
 
 	private static int currentLevel;
 	private static int currentDifficulty;
+	private static int currentVictories = DEFAULT_VICTORIES;
+
+	/// <summary>
+	/// Index of ALL, used when no stored level can be restored.
+	/// </summary>
+	private const int DEFAULT_LEVEL = 0;
 	/// <summary>
 	/// This is an index, not a count: the default 2 selects victoryPrefs[2], which is 3 wins.
 	/// </summary>
-	private static int currentVictories = 2;
+	private const int DEFAULT_VICTORIES = 2;
 
 	private static string[] levelNames;
 	private static string[] difficultyNames;
@@ -54,13 +62,13 @@
 		
 		clickAction = new Action[BTN_NUM];
 		
-		// Only the difficulty is restored from PlayerPrefs; the level and victories keep their
-		// static values.
+		// The difficulty is stored as its index, so it needs no lookup.
 		currentDifficulty = PlayerPrefs.GetInt("MultiDifficulty");
 
 		// Must run before any click, because the cycle actions compare against the array lengths
-		// that it sets.
+		// that it sets, and before restoreChoices, which searches the arrays.
 		getLocalizedString();
+		restoreChoices();
 
 		// Wraps to 0 at the list length: with the ten-entry bonus list, index 9 becomes 10 and
 		// resets to 0.
@@ -69,6 +77,7 @@
 			if(currentLevel == levelNames.Length) {
 				currentLevel = 0;
 			}
+			storeLevel();
 		};
 
 		clickAction[BTN_DIFFICULTY] = delegate() {
@@ -84,6 +93,7 @@
 			if(currentVictories == victoryNames.Length) {
 				currentVictories = 0;
 			}
+			storeVictories();
 			
 		};
 
@@ -91,10 +101,10 @@
 		// Stores the level key, the difficulty under both keys, and the actual win count rather
 		// than its index; StartVersus then reads MultiLevel back.
 		clickAction[BTN_CONFIRM] = delegate() {
-			PlayerPrefs.SetString("MultiLevel", levelPrefs[currentLevel]);
+			storeLevel();
 			PlayerPrefs.SetInt("MultiDifficulty", currentDifficulty);
 			PlayerPrefs.SetInt("Difficulty", currentDifficulty);
-			PlayerPrefs.SetInt("MultiVictories", victoryPrefs[currentVictories]);
+			storeVictories();
 			StartVersus();
 		};
 		
@@ -106,6 +116,36 @@
 	void OnEnable() {
 		getLocalizedString();
 		entered = false;
+	}
+
+	/// <summary>
+	/// Turns the stored level key and win count back into indices. A value that is missing or not
+	/// in the current list, such as BONUS while the bonus level is locked, gives the default.
+	/// </summary>
+	private void restoreChoices() {
+		currentLevel = Array.IndexOf(levelPrefs, PlayerPrefs.GetString("MultiLevel"));
+		if(currentLevel < 0) {
+			currentLevel = DEFAULT_LEVEL;
+		}
+
+		currentVictories = Array.IndexOf(victoryPrefs, PlayerPrefs.GetInt("MultiVictories"));
+		if(currentVictories < 0) {
+			currentVictories = DEFAULT_VICTORIES;
+		}
+	}
+
+	/// <summary>
+	/// Stores the level key rather than its index, because the list length can change.
+	/// </summary>
+	private void storeLevel() {
+		PlayerPrefs.SetString("MultiLevel", levelPrefs[currentLevel]);
+	}
+
+	/// <summary>
+	/// Stores the actual win count rather than its index.
+	/// </summary>
+	private void storeVictories() {
+		PlayerPrefs.SetInt("MultiVictories", victoryPrefs[currentVictories]);
 	}
 
 	private void getLocalizedString () {
